The calls to the document-validation service each carry their own copy of the same HTTP work: create the request, set verb and header, write the body, read the JSON reply. Any adjustment has to be repeated across six calls and three near-identical readers, and one can easily be missed. The four calls that post a body also never close the stream they write it to. We want the exchange with the service to be described once, and the body stream closed once written. URLs, headers, time limits, results and failure values must stay as they are.

Six public calls talk to the service, and each one spells out the whole conversation. Each builds a URL, casts the result of WebRequest.Create to HttpWebRequest, and sets Method and Expect. The four POST calls then set ContentLength and write the body, and every call passes the request to a reader. Only the URL, the verb, the body, the type of the reply and, for document validation, the time limits really differ.

The readers repeat the pattern. There is one for bool, one for int and one for Respuesta, and all three open the response, open its stream, create a DataContractJsonSerializer for the expected type and cast what ReadObject returns. Nothing in them depends on the type beyond naming it. That is exactly what a type parameter is for.

The repetition hides a real gap. Every POST call does httpRequest.GetRequestStream().Write(...) in one expression and drops the stream. Nobody holds a reference to it, so nobody closes it, while the readers carefully put the response and its stream in using blocks. The HttpWebRequest documentation asks callers to close the request stream so that the connection can be released for reuse. The present code relies on whatever GetResponse does with a stream that was left open.

I could add a using block in each of the four POST calls and stop there. That closes the stream, but it adds another copied fragment to four places and makes the next adjustment just as easy to get wrong. Since the gap exists four times precisely because the code exists four times, I prefer to move the exchange into shared private methods and close the stream in the one that writes it.

I settle on three low-level steps. CreeLaSolicitud takes a URL and a verb and returns the prepared request. EscribaElContenido sets the length, opens the stream, writes the bytes and closes it. ObtengaElResultado is generic and reads the reply as whatever type it is asked for. They match the stages the calls already go through, so somebody who knows the present flow should recognise it.

On top of those I want one small method for each kind of question: ConsulteLaDisponibilidad, ConsulteElTamanoMaximo and ConsulteLaValidacion. A single method with a type argument and an optional time limit would also work, but then each validation call would have to remember to pass the limit and to spell the long qualified name of Respuesta. With a method per question, the limit belongs to validation itself, and the token and non-token variants cannot drift apart.

The conversion of the data to bytes stays in the public methods. Convertidor receives a different data class in each POST call, and whether its conversion method is generic, overloaded or takes object would still have to be checked. Passing a type parameter through to it might not compile. Handing over the finished byte array avoids the question, and it also keeps the current order: the data is converted before any request is created.

Failure handling stays in the public methods as well. They log their own text and turn an exception into false, null or an unsuccessful Respuesta. The new methods therefore catch nothing and let exceptions pass, as the readers do now. For the probe that receives a domain, ObtengaElDominio must still be called inside the try, because a malformed domain makes the Uri constructor throw and that has to end up in the catch.

A validation with a body of 2,000 bytes makes a useful example. Today ContentLength becomes 2000, ReadWriteTimeout and Timeout both become 300000, 2,000 bytes are written and the stream is left open. Afterwards the length is still 2000, both limits are still 300000 and the same bytes go out, but the stream is closed before GetResponse is called. A size query keeps the default limits, because only ConsulteLaValidacion sets them.

Replies behave the same way. If a size method answers 5242880, the int reader returns 5242880 today, and ObtengaElResultado<int> returns the same number, which converts to the int? of the public method. If an availability probe answers true, both forms give true. A size reply holding the text "abc" does not fit an int, so deserialization throws now and will throw then, and the caller's catch deals with it.

Closing the stream has one edge case. If Write fails halfway through, the using block closes a stream that has received fewer bytes than ContentLength promised, and HttpWebRequest may throw from that close as well. The second exception could then replace the first. Both are raised inside the public method's try, so the caller gets the same failure value and only the logged detail may differ. Stack traces in the log will also name the new private methods.

I leave the request headers alone. Setting Expect to application/json looks odd, since Accept is the usual header for stating the desired reply format, and no content type is set on the POST bodies either. But the server may depend on what it receives today, and changing that is a separate decision that needs checking against the service. With the requests prepared in a single method, it at least becomes a one-line decision later.

The method names are held in fields typed as object, so the parameter that receives them is object too, and string concatenation keeps calling ToString as it does now. ConsulteLaDisponibilidad takes a base URL rather than assuming the stored one, because one of the two probes targets a server chosen by the caller. Its comment has to say that the base must end in a slash, as the method name is appended directly. The comment at the top of the file speaks of three private readers, so it needs to change too.

A test against a small local HTTP listener should pin this down. For each of the six calls it should check the verb, the path, the Expect header and, for the POST calls, that the received body matches the declared length byte for byte. It should also feed a valid reply, a reply of the wrong shape and an HTTP error status, and check that each call gives the value or the failure result it gives today. Several consecutive POST calls to the same listener would exercise the stream being closed each time.

@@ -2,8 +2,9 @@
  * Calls a remote document-validation web service over HTTP, sending and receiving JSON. The
  * constructor builds the base service URL once from a configured DMZ address. Every later call
  * except the availability check that takes a domain appends a method name to that stored URL. Each
- * public call builds an HttpWebRequest, writes a JSON body from Convertidor for POST calls, and
- * passes the request to one of three private readers that deserialize the JSON reply. In the
+ * public call passes what is particular to it, including the JSON body from Convertidor for POST
+ * calls, to shared private methods that build the HttpWebRequest, send it and deserialize the
+ * JSON reply. In the
  * public calls other than the constructor, errors are logged through SeguimientoDelCliente and
  * returned as false, null or an unsuccessful Respuesta, so no exception escapes.
  */
@@ -63,12 +64,8 @@
             bool elServicioEstaDisponible = false;
             try
             {
-                var laUrl = ObtengaElDominio(laUrlDelDominio) + laUrlDelServicio + elNombreDelMetodoDelServicioEstaDisponible;
-                var httpRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(laUrl);
-
-                httpRequest.Method = "GET";
-                httpRequest.Expect = "application/json";
-                elServicioEstaDisponible = ObtengaElResultadoDelServicioDisponible(httpRequest);
+                var laUrlBase = ObtengaElDominio(laUrlDelDominio) + laUrlDelServicio;
+                elServicioEstaDisponible = ConsulteLaDisponibilidad(laUrlBase);
             }
             catch (Exception ex)
             {
@@ -86,12 +83,7 @@
             bool elServicioEstaDisponible = false;
             try
             {
-                var laUrl = laUrlDelServicioAConsultar + elNombreDelMetodoDelServicioEstaDisponible;
-                var httpRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(laUrl);
-
-                httpRequest.Method = "GET";
-                httpRequest.Expect = "application/json";
-                elServicioEstaDisponible = ObtengaElResultadoDelServicioDisponible(httpRequest);
+                elServicioEstaDisponible = ConsulteLaDisponibilidad(laUrlDelServicioAConsultar);
             }
             catch (Exception ex)
             {
@@ -111,19 +103,7 @@
             {
                 var elContenidoDeLaSolicitud = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatosParaObtenerElParametro));
 
-                var laUrl = laUrlDelServicioAConsultar + elNombreDelMetodoDelTamanoMaximo;
-                var httpRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(laUrl);
-
-                httpRequest.Method = "POST";
-                httpRequest.Expect = "application/json";
-                // ContentLength is set before GetRequestStream is called, and exactly that many
-                // bytes are then written. HttpWebRequest does not accept a length change once the
-                // stream is open.
-                httpRequest.ContentLength = elContenidoDeLaSolicitud.Length;
-
-                httpRequest.GetRequestStream().Write(elContenidoDeLaSolicitud, 0, elContenidoDeLaSolicitud.Length);
-
-                return ObtengaElResultadoDelTamanoMaximo(httpRequest);
+                return ConsulteElTamanoMaximo(elNombreDelMetodoDelTamanoMaximo, elContenidoDeLaSolicitud);
             }
             catch (Exception ex)
             {
@@ -142,16 +122,7 @@
             {
                 var elContenidoDeLaSolicitud = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatosParaObtenerElParametro));
 
-                var laUrl = laUrlDelServicioAConsultar + elNombreDelMetodoDelTamanoMaximoConToken;
-                var httpRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(laUrl);
-
-                httpRequest.Method = "POST";
-                httpRequest.Expect = "application/json";
-                httpRequest.ContentLength = elContenidoDeLaSolicitud.Length;
-
-                httpRequest.GetRequestStream().Write(elContenidoDeLaSolicitud, 0, elContenidoDeLaSolicitud.Length);
-
-                return ObtengaElResultadoDelTamanoMaximo(httpRequest);
+                return ConsulteElTamanoMaximo(elNombreDelMetodoDelTamanoMaximoConToken, elContenidoDeLaSolicitud);
             }
             catch (Exception ex)
             {
@@ -169,20 +140,7 @@
             {
                 var elContenidoDeLaSolicitud = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatosParaValidar));
 
-                var laUrl = laUrlDelServicioAConsultar + elNombreDelMetodoDelValidadorDeDocumentos;
-                var httpRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(laUrl);
-
-                httpRequest.Method = "POST";
-                httpRequest.Expect = "application/json";
-                httpRequest.ContentLength = elContenidoDeLaSolicitud.Length;
-                // Both limits are 5 × 60 × 1000 = 300000 ms, or five minutes: one covers waiting
-                // for the response and the other covers reads and writes on the streams.
-                httpRequest.ReadWriteTimeout = 5 * 60 * 1000;
-                httpRequest.Timeout = 5 * 60 * 1000;
-
-                httpRequest.GetRequestStream().Write(elContenidoDeLaSolicitud, 0, elContenidoDeLaSolicitud.Length);
-
-                return ObtengaElResultadoDeLaValidacionDelDocumento(httpRequest);
+                return ConsulteLaValidacion(elNombreDelMetodoDelValidadorDeDocumentos, elContenidoDeLaSolicitud);
             }
             catch (Exception ex)
             {
@@ -203,18 +161,7 @@
             {
                 var elContenidoDeLaSolicitud = Convertidor.ConvertirStreamAByte(Convertidor.ConvertirLosDatosAStream(losDatosParaValidar));
 
-                var laUrl = laUrlDelServicioAConsultar + elNombreDelMetodoDelValidadorDeDocumentosConToken;
-                var httpRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(laUrl);
-
-                httpRequest.Method = "POST";
-                httpRequest.Expect = "application/json";
-                httpRequest.ContentLength = elContenidoDeLaSolicitud.Length;
-                httpRequest.ReadWriteTimeout = 5 * 60 * 1000;
-                httpRequest.Timeout = 5 * 60 * 1000;
-
-                httpRequest.GetRequestStream().Write(elContenidoDeLaSolicitud, 0, elContenidoDeLaSolicitud.Length);
-
-                return ObtengaElResultadoDeLaValidacionDelDocumento(httpRequest);
+                return ConsulteLaValidacion(elNombreDelMetodoDelValidadorDeDocumentosConToken, elContenidoDeLaSolicitud);
             }
             catch (Exception ex)
             {
@@ -224,55 +171,88 @@
         }
 
         /// <summary>
-        /// Sends the request and reads the whole body as a JSON boolean. The using blocks close
-        /// both the response and its stream. Exceptions from GetResponse or ReadObject propagate to
-        /// the calling method's catch.
-        /// </summary>
-        private static bool ObtengaElResultadoDelServicioDisponible(System.Net.HttpWebRequest httpRequest)
-        {
-            bool elResultado = false;
+        /// Asks the service under the given base URL whether it is available. The base URL has to
+        /// end in a slash, because the method name is appended directly to it.
+        /// </summary>
+        private bool ConsulteLaDisponibilidad(string laUrlBase)
+        {
+            var httpRequest = CreeLaSolicitud(laUrlBase + elNombreDelMetodoDelServicioEstaDisponible, "GET");
+
+            return ObtengaElResultado<bool>(httpRequest);
+        }
+
+        /// <summary>
+        /// Posts the JSON body to one of the size-limit methods and reads the limit as a JSON
+        /// integer. A reply of another shape throws, and the caller logs that and returns null.
+        /// </summary>
+        private int ConsulteElTamanoMaximo(object elNombreDelMetodo, byte[] elContenidoDeLaSolicitud)
+        {
+            var httpRequest = CreeLaSolicitud(laUrlDelServicioAConsultar + elNombreDelMetodo, "POST");
+            EscribaElContenido(httpRequest, elContenidoDeLaSolicitud);
+
+            return ObtengaElResultado<int>(httpRequest);
+        }
+
+        /// <summary>
+        /// Posts the JSON body to one of the validation methods and reads the Respuesta. Any
+        /// exception goes to the caller, which turns it into a Respuesta with FueExitosa false.
+        /// </summary>
+        private Evvelin.Firma.Fva.Cliente.UI.ValidadorDeDocumentos.RespuestaValidacion.Respuesta ConsulteLaValidacion(object elNombreDelMetodo, byte[] elContenidoDeLaSolicitud)
+        {
+            var httpRequest = CreeLaSolicitud(laUrlDelServicioAConsultar + elNombreDelMetodo, "POST");
+            // Both limits are 5 × 60 × 1000 = 300000 ms, or five minutes: one covers waiting for
+            // the response and the other covers reads and writes on the streams.
+            httpRequest.ReadWriteTimeout = 5 * 60 * 1000;
+            httpRequest.Timeout = 5 * 60 * 1000;
+            EscribaElContenido(httpRequest, elContenidoDeLaSolicitud);
+
+            return ObtengaElResultado<Evvelin.Firma.Fva.Cliente.UI.ValidadorDeDocumentos.RespuestaValidacion.Respuesta>(httpRequest);
+        }
+
+        /// <summary>
+        /// Creates a request with the verb and the header that every call to the service shares.
+        /// </summary>
+        private static System.Net.HttpWebRequest CreeLaSolicitud(string laUrl, string elVerbo)
+        {
+            var httpRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(laUrl);
+
+            httpRequest.Method = elVerbo;
+            httpRequest.Expect = "application/json";
+
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Writes the whole body and closes the request stream, so that the connection can be
+        /// released once the reply has been read.
+        /// </summary>
+        private static void EscribaElContenido(System.Net.HttpWebRequest httpRequest, byte[] elContenidoDeLaSolicitud)
+        {
+            // ContentLength is set before GetRequestStream is called, and exactly that many bytes
+            // are then written. HttpWebRequest does not accept a length change once the stream is
+            // open.
+            httpRequest.ContentLength = elContenidoDeLaSolicitud.Length;
+
+            using (var elFlujoDeLaSolicitud = httpRequest.GetRequestStream())
+            {
+                elFlujoDeLaSolicitud.Write(elContenidoDeLaSolicitud, 0, elContenidoDeLaSolicitud.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and deserializes the whole JSON body into the requested type. The
+        /// using blocks close both the response and its stream. Exceptions from GetResponse,
+        /// ReadObject or the cast propagate to the public method's catch.
+        /// </summary>
+        private static T ObtengaElResultado<T>(System.Net.HttpWebRequest httpRequest)
+        {
+            T elResultado;
             using (var laRespuesta = httpRequest.GetResponse())
             {
                 using (var elContenidoDeLaRespuesta = laRespuesta.GetResponseStream())
                 {
-                    var elSerializador = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(bool));
-                    elResultado = (bool) elSerializador.ReadObject(elContenidoDeLaRespuesta);
-                }
-            }
-            return elResultado;
-        }
-
-        /// <summary>
-        /// Reads a JSON integer. A body of another shape makes ReadObject or the unboxing cast
-        /// throw, and the caller logs that and returns null.
-        /// </summary>
-        private static int ObtengaElResultadoDelTamanoMaximo(System.Net.HttpWebRequest httpRequest)
-        {
-            int elResultado;
-            using (var laRespuesta = httpRequest.GetResponse())
-            {
-                using (var elContenidoDeLaRespuesta = laRespuesta.GetResponseStream())
-                {
-                    var elSerializador = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(int));
-                    elResultado = (int) elSerializador.ReadObject(elContenidoDeLaRespuesta);
-                }
-            }
-            return elResultado;
-        }
-
-        /// <summary>
-        /// Deserializes the body into Respuesta. Any exception goes to the caller, which turns it
-        /// into a Respuesta with FueExitosa false.
-        /// </summary>
-        private static Evvelin.Firma.Fva.Cliente.UI.ValidadorDeDocumentos.RespuestaValidacion.Respuesta ObtengaElResultadoDeLaValidacionDelDocumento(System.Net.HttpWebRequest httpRequest)
-        {
-            Evvelin.Firma.Fva.Cliente.UI.ValidadorDeDocumentos.RespuestaValidacion.Respuesta elResultado;
-            using (var laRespuesta = httpRequest.GetResponse())
-            {
-                using (var elContenidoDeLaRespuesta = laRespuesta.GetResponseStream())
-                {
-                    var elSerializador = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.ValidadorDeDocumentos.RespuestaValidacion.Respuesta));
-                    elResultado = (Evvelin.Firma.Fva.Cliente.UI.ValidadorDeDocumentos.RespuestaValidacion.Respuesta) elSerializador.ReadObject(elContenidoDeLaRespuesta);
+                    var elSerializador = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+                    elResultado = (T) elSerializador.ReadObject(elContenidoDeLaRespuesta);
                 }
             }
             return elResultado;
